Switching a parameter from an array to a non-array and back loses the array index, because hiding the index always resets it to 0. Callers should be able to opt in to keeping it by setting KeepIndexWhenHidden on ChangeParameterPropertyHandler. By default the index must still reset.

When the handler hides the index property, it also writes 0 into it, as long as the parameter property itself is visible. The only case that spares the stored index is a parameter that is itself hidden. Someone who picks a non-array parameter by mistake and then returns to the array finds the index gone, and nothing on the handler lets the calling code prevent that.

Keeping the index cannot simply become the rule. A zero index for a non-array parameter is today's result, and code that reads the value later probably relies on it; that still has to be checked before anyone turns the option on. ChangeConditionParameterPropertyHandler also creates this handler without arguments and calls Execute with the changed property, the list and refresh. A boolean property that starts as false fits both constraints: construction and the Execute signature stay the same, and the reset still happens unless a caller asks otherwise. I prefer this to an extra Execute argument, which would no longer match the handler interface, and to remembering an index per parameter, which would give the handler state to manage.

Take a visible parameter whose index is 3. Selecting a non-array parameter now hides the index and sets it to 0, so returning to the array shows 0. With KeepIndexWhenHidden set to true, the index is still hidden but stays 3, and 3 is what reappears. With the property left at false, the result is 0 as before. If the parameter itself is hidden, the index survives under either setting.

One consequence deserves a comment on the property: the kept index is not tied to a particular array, so choosing a different, shorter array afterwards can bring back an index that does not suit it. The summary at the top also has to stop promising an unconditional reset. Tests should pin down the default reset to 0, the kept value of 3 with the option on, and that the index property becomes invisible in both cases.

@@ -1,6 +1,7 @@
 /*
  * Shows the array-index property that belongs to a parameter property only when the selected
- * parameter is an array, and resets the index to 0 when hiding it. The index property is found by
+ * parameter is an array, and resets the index to 0 when hiding it, unless KeepIndexWhenHidden is
+ * set, in which case the index keeps its value while hidden. The index property is found by
  * name from the digits in the changed property's name. refresh is true only when the index's
  * visibility actually changed.
  */
@@ -14,6 +15,16 @@
 {
     public class ChangeParameterPropertyHandler : IPropItemChangedHandler
     {
+        /// <summary>
+        /// When true, hiding the index property leaves its value as it is, so the index is back
+        /// when an array parameter is selected again. The default is false, which resets it to 0.
+        /// </summary>
+        /// <remarks>
+        /// The kept index is not tied to one array: it also reappears for a different array
+        /// parameter and may be out of range there.
+        /// </remarks>
+        public bool KeepIndexWhenHidden { get; set; }
+
         public void Execute(IPropItem changedProperty, Collection<IPropItem> propertyList, out bool refresh)
         {
             
@@ -45,8 +56,8 @@
             {
                 parameterIndexProp.IsPropertyVisible = false;
                 // The index is reset to 0 only while the parameter itself is visible, so a hidden
-                // parameter keeps its stored index.
-                if (paramProperty.IsPropertyVisible)
+                // parameter keeps its stored index. KeepIndexWhenHidden turns the reset off.
+                if (!KeepIndexWhenHidden && paramProperty.IsPropertyVisible)
                 {
                     parameterIndexProp.FromHandler = true;
                     parameterIndexProp.SetValue(0);
